The merge-mode guide is meant to appear once, but it can fail in two opposite ways. Opening the option or arbitrage page can trigger it a second time while the first guide is still waiting for an answer, so two identical dialogs stack up. And if the guide's animation file is missing or unreadable, an error escapes and no guide appears, on this trigger and every later one. Only one guide should ever be on screen, and an unreadable animation should leave the text and buttons usable, with the answer still remembered.

The guide is a one-time invitation, and for a user who leaves merging off, the only thing that makes it one-time is the "IsShowMergeTradeWindow" flag. ShowGuideWindow writes "false" to that flag as its very last step, after ShowDialog has returned and the chosen button has been handled. Until then nothing records that a guide is already on screen, and nothing records a guide that failed to open.

The first weakness follows from that gap. ShowDialog blocks its caller, but a modal WPF window keeps the dispatcher running while it waits, so queued work still executes. Both TradeMergeModeTipManager_Executed and TryShowMergePositionGuide look only at the stored flag and at MergeOrder. During the wait, both still hold the values that allowed the first guide.

This is more than a theoretical overlap. The arbitrage and option pages each queue a call to TryShowMergePositionGuide through Dispatcher.BeginInvoke, and the create-page command handler reacts to the same two page names. One user action can therefore reach ShowGuideWindow by two routes, and the queued one is exactly the kind of work a modal loop picks up.

Take the command running with PageNames.OptionPage, a null flag and MergeOrder false. Today the handler passes both guards and opens the dialog. The queued call then arrives with ProductClass.Option, reads the same null flag and the same false setting, and opens a second dialog over the first. If the user enables merging in one and dismisses the other, the dismissal also sends the "取消" tracking label although merging has just been switched on.

The second weakness is in MakeContentPanel. It opens PositionMerge.gif with File.Open and FileMode.Open, which throws when the file or its folder is absent. The content is built before the dialog is shown, so the exception leaves ShowGuideWindow with nothing displayed and the flag untouched.

With ProductClass.Future, an empty flag, MergeOrder false and no GIF on disk, the present code throws FileNotFoundException or DirectoryNotFoundException, and the flag stays empty. The next matching trigger walks the same path and throws again. A decorative picture decides whether the user gets the message at all, and the error surfaces in whatever raised the trigger.

For the overlap, I want a small in-memory marker that is true only while a guide is up. Both triggers go through one method, ShowGuideWindowOnce, which returns if the marker is set or if the guide is no longer wanted, and otherwise sets it around ShowGuideWindow. In the option page example, the queued call now finds _isGuideOpen true and returns. After the answer, the flag holds "false" and the stored guard takes over.

The tempting alternative is to write "false" before calling ShowDialog. That would stop the second dialog too, but it would mark the guide as seen even if the window never opened, and a process that ended in the middle would lose the invitation for good. Deferring the command path through the dispatcher does not help either, since deferred calls are precisely what the modal loop runs.

The marker has to be cleared in a finally block. If something inside ShowGuideWindow still throws, leaving it set would silence the guide for the rest of the session, which is a quieter version of the same fault. I make it static because the constructor is public: a second manager would attach its own handlers, and the promise is one guide on screen, not one per manager. These triggers probably all run on the UI thread, so a plain bool is enough and a lock would add nothing.

Routing both triggers through one method also lets the two copies of the flag and MergeOrder checks become a single IsGuidePending. Its meaning must stay exact: null, empty and "true" mean the guide may show, any other non-empty value means it may not, and MergeOrder being on also rules it out. The page-name test and the three product classes remain where they are, so the set of triggers does not change. The only shift is that the flag is now read after the page or class has matched.

For the animation, I separate reading the file from building the panel. ReadGuideAnimation returns the bytes, or null when the read fails with an IOException or UnauthorizedAccessException. The first covers a missing file, a missing folder and a file locked by another process. File.ReadAllBytes does what the reader and the separate FileInfo length did together, without asking for the size through a second object.

With null bytes the panel holds just the tip text, and with real bytes it gains the GifImage below, stretched with Fill as now. In the Future example the user gets a dialog with text and both buttons, and closing it writes "false", so the next trigger returns quietly. The dialog is shorter without the picture, and since its position is recomputed on size changes it should still end up centred.

I keep the catch narrow on purpose. A file that reads correctly but is not a valid GIF still reaches GifImage, and whatever that control throws continues to propagate. I don't know which exception types it uses, and catching everything there would also hide programming errors. That case would need checking against the control before handling it, and the finally block at least keeps the marker from sticking.

Tests should pin both behaviours. With a null flag and MergeOrder false, a call to TryShowMergePositionGuide made while the dialog is open must not produce a second one, and after closing, the flag must be "false" and later calls must do nothing. With the GIF absent, the dialog must still open with a single child in its panel, and the answer must be stored. A third check should make ShowGuideWindow fail once and confirm that a later trigger can still open the guide. The comments that describe a missing file as leaving the flag unchanged stop being true, so they change along with the code.

@@ -4,8 +4,10 @@
  * the option or arbitrage page name, and a user-made change of the active product class to future,
  * option or arbitrage. Both paths check the "IsShowMergeTradeWindow" flag and the MergeOrder trade
  * setting before calling ShowGuideWindow. That method builds the content, acts on the chosen
- * button, and then writes "false" to the flag, which the guards treat as a reason to return. The
- * constructor attaches both event handlers, and Dispose detaches them.
+ * button, and then writes "false" to the flag, which the guards treat as a reason to return. While
+ * a guide is on screen, further triggers are ignored. If the animation file cannot be read, the
+ * guide shows its text alone. The constructor attaches both event handlers, and Dispose detaches
+ * them.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -34,6 +36,12 @@
         private static TradeMergeModeTipManager? _instance;
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// True while a guide is on screen. The stored flag is only written after the dialog
+        /// closes, so it cannot stop a trigger that arrives in the meantime.
+        /// </summary>
+        private static bool _isGuideOpen;
+
         public static TradeMergeModeTipManager Instance
         {
             get
@@ -80,20 +88,11 @@
             // The command parameter carries the page name. A missing or non-string parameter
             // becomes null and nothing is shown.
             var pageName = e.Parameter as string;
-            var isOpencontract = FuncGuideConfigManager.instance.GetValue("IsShowMergeTradeWindow");
             if (!string.IsNullOrEmpty(pageName))
-            { 
+            {
                 if (pageName.Equals(PageNames.ArbitragePage)||pageName.Equals(PageNames.OptionPage))
-                { 
-                    // A null or empty flag counts as "show". Only a non-empty value other than
-                    // "true" returns early: "true" and "" continue, while "false" (written after
-                    // the dialog) stops here.
-                    if (!string.IsNullOrEmpty(isOpencontract) && isOpencontract != "true")
-                        return;
-                    // A user who already has MergeOrder enabled gets no invitation.
-                    if (AppService.ConfigAccessor.GetProperty<TradeSettings, bool>(s => s.Common.MergeOrder))
-                        return;
-                    ShowGuideWindow();
+                {
+                    ShowGuideWindowOnce();
                 }
             }
         } 
@@ -103,16 +102,45 @@
        /// </summary>
        public void TryShowMergePositionGuide(ProductClass productClass)
        {
+            if (productClass == ProductClass.Future || productClass == ProductClass.Option || productClass == ProductClass.Arbitrage)
+            {
+                ShowGuideWindowOnce();
+            }
+       }
+
+        /// <summary>
+        /// Whether the user still needs the invitation, judged by the stored flag and MergeOrder.
+        /// </summary>
+        private static bool IsGuidePending()
+        {
+            // A null or empty flag counts as "show". Only a non-empty value other than "true"
+            // rules the guide out, such as the "false" written after the dialog.
             var isOpencontract = FuncGuideConfigManager.instance.GetValue("IsShowMergeTradeWindow");
-            if (productClass == ProductClass.Future || productClass == ProductClass.Option || productClass == ProductClass.Arbitrage)
-            { 
-                if (!string.IsNullOrEmpty(isOpencontract) && isOpencontract != "true")
-                    return;
-                if (AppService.ConfigAccessor.GetProperty<TradeSettings, bool>(s => s.Common.MergeOrder))
-                    return;
+            if (!string.IsNullOrEmpty(isOpencontract) && isOpencontract != "true")
+                return false;
+            // A user who already has MergeOrder enabled gets no invitation.
+            return !AppService.ConfigAccessor.GetProperty<TradeSettings, bool>(s => s.Common.MergeOrder);
+        }
+
+        /// <summary>
+        /// Common entry of both triggers: shows the guide if it is still pending and none is open.
+        /// </summary>
+        private void ShowGuideWindowOnce()
+        {
+            if (_isGuideOpen || !IsGuidePending())
+                return;
+
+            _isGuideOpen = true;
+            try
+            {
                 ShowGuideWindow();
-             }
-       }
+            }
+            finally
+            {
+                // Cleared on failure too, so that a later trigger can try again.
+                _isGuideOpen = false;
+            }
+        }
         private void ShowGuideWindow()
         {
             var vm = new DialogWindowViewModel
@@ -144,7 +172,8 @@
             };
             window.SizeChanged += handle;
             // Blocks until the dialog closes, so everything after this runs once the user has
-            // answered.
+            // answered. Queued dispatcher work still runs meanwhile, including calls to
+            // TryShowMergePositionGuide; _isGuideOpen turns those away.
             var result = window.ShowDialog();
             // The left button, whose text is "enable", gives LeftMinButton; the right one only
             // acknowledges.
@@ -181,14 +210,34 @@
             {
                 CbasCenter.SendCbas(24, FKeyInput.NoneKey, FMouseInput.LeftButtonDown, new string[] {"持仓合并显示","取消"  });
             }
-            // Runs whatever the dialog result. If MakeContentPanel throws earlier (for example,
-            // when the GIF file is missing), this line is never reached and the flag keeps its old
-            // value.
+            // Runs whatever the dialog result, and also when the guide was shown without its
+            // animation.
             FuncGuideConfigManager.instance.SetValue("IsShowMergeTradeWindow", "false");
         }
         /// <summary>
-        /// Stacks the wrapped tip text (at most 80 px high, with a 10 px gap below) above an
-        /// animated GIF read from the application's folder.
+        /// Reads the guide's GIF from the application's folder. Returns null when the file is
+        /// missing or cannot be read.
+        /// </summary>
+        private static byte[]? ReadGuideAnimation()
+        {
+            string filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res\\PositionMerge\\PositionMerge.gif");
+            try
+            {
+                return System.IO.File.ReadAllBytes(filePath);
+            }
+            catch (System.IO.IOException)
+            {
+                // Covers a missing file or folder as well as a file locked by another process.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Stacks the wrapped tip text (at most 80 px high, with a 10 px gap below) above the
+        /// animated GIF, or shows the text alone when the GIF cannot be read.
         /// </summary>
         private static StackPanel MakeContentPanel()
         {
@@ -211,23 +260,18 @@
             tipTxt.Text = "无需频繁切换交易tab，即可同时查看期货期权持仓，相同品种的期货期权自动聚合显示，交易效率轻松翻倍~只需要打开交易设置-通用-勾选持仓合并，即可开启合并模式，快来体验吧~";
             TextBlockExtension.SetForegroundKey(tipTxt, BrushKeys.C2);
 
-            byte[] bytes = null;
-            string FilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res\\PositionMerge\\PositionMerge.gif");
-            // File.Open with FileMode.Open throws if the file is absent; the exception leaves this
-            // method and ShowGuideWindow before any dialog appears.
-            using (System.IO.BinaryReader BinaryReader = new System.IO.BinaryReader(System.IO.File.Open(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)))
-            {
-                System.IO.FileInfo oFileInfo = new System.IO.FileInfo(FilePath);
-                // Reads the whole file at once, using the length reported by FileInfo for the same
-                // path.
-                bytes = BinaryReader.ReadBytes((Int32)oFileInfo.Length);
-            }
-            var gifImage = new GifImage(bytes, false);
-            // Fill stretches the animation to the space the panel gives it, without keeping its
-            // aspect ratio.
-            gifImage.Stretch = Stretch.Fill;
             panel.Children.Add(tipTxt);
-            panel.Children.Add(gifImage);
+
+            // The animation only illustrates the text, so the guide goes ahead without it.
+            var bytes = ReadGuideAnimation();
+            if (bytes != null)
+            {
+                var gifImage = new GifImage(bytes, false);
+                // Fill stretches the animation to the space the panel gives it, without keeping
+                // its aspect ratio.
+                gifImage.Stretch = Stretch.Fill;
+                panel.Children.Add(gifImage);
+            }
             
             return panel;
         }
